Code entries are stored per language, and the short description is optional, yet the class offers nothing for choosing which entry or which text to show. Whoever displays a code has to search the list for the right language, and a blank label appears when the short description is missing. Callers should be able to pick the entry for a code type and code in a wanted language, falling back to the language new entries start in, and to ask an entry for its best available text. Everything callers use today should behave as before.

The class carries a language id beside the code and its descriptions, so the same code can exist once per language. What it does not carry is any notion of how those entries relate. The language is a number with a setter, and the only comparison offered is Equals, which takes in the language and both descriptions. Two translations of one code are therefore simply different objects, and nothing on the class says that they stand for the same thing.

The second gap is the text. The comment on m_shortDesc says it is optional and may stay null, and the getter for description likewise hands back only its own field. The console sets a list item's text straight from shortDesc, so an entry that has only a long description ends up with no label there, although it does hold something readable. The rule for what to show instead belongs with the fields it chooses between.

These two gaps are halves of one need: given the codes the program holds, show a sensible text for one of them in the reader's language. GetCodeList on the server configuration already returns a Code array, so an array is the natural thing to search. I want a static lookup that takes that array, a language, a code type and a code, plus a readable text on the entry it returns.

The fallback language needs a definition. The DefaultValue attribute on m_langId already names 1 as the language a new entry starts in, and that is the only hint about a default that the class gives. I turn it into a public constant, DefaultLangId, and let the attribute refer to it, so the starting value and the fallback cannot drift apart. The constant has type System.Int16 and value 1, so the attribute receives exactly the argument it receives now. The comment that says the attribute names 1 has to name the constant instead.

A constant is also harmless to the stored shape of the object. It is static, so it is not part of an instance's serialized state, and it has no constraint or default attribute of its own. ApplyFieldDefaults probably looks for fields that carry its attribute, in which case it passes over the constant, but I would still confirm that a new Code starts with langId 1 afterwards.

For matching I add IsSameCode, which compares code type and code and ignores language and descriptions. Reusing Equals is not an option, since it compares exactly the things that differ between translations, and loosening it would change results for existing callers. The string comparison is exact, case included. That agrees with the way the console's pipeline page looks up its module type by the literal code, and guessing at case folding would risk merging codes that are meant to be distinct.

An entry whose code type or code is still null needs a decision. With a plain comparison, a half-built Code would match a search made with null arguments, and the lookup would return an object that represents no code at all. IsSameCode returns false for such an entry before comparing anything. Null arguments then find nothing as well, because a null can never equal a field already known to be set.

FindInLanguage walks the array once. A matching entry in the wanted language is returned at once. A matching entry in the default language is only remembered, because the wanted one may come later, and the result must not depend on how the list happens to be sorted. If the loop ends without a hit, the remembered entry is returned, or null when there was none. Where duplicates exist, the first in list order wins in both cases.

I considered falling back further, to any language at all, and decided against it. An arbitrary translation would depend on list order, and a caller could not tell it from a deliberate choice. Null is an honest answer that lets the caller show the raw code. A null array, by contrast, is a caller's mistake and gets an ArgumentNullException, while null slots inside the array are skipped, as a partly filled array contains them.

For the text I add a read-only displayText property rather than changing shortDesc. Code that copies entries back to data objects reads shortDesc and description, so a getter that substituted another value would write the substitute into saved data. The new property returns the short description, then the long one, then the code. It treats empty and white-space strings as missing, since they would give the same blank label as null, and it never calls Modify because it has no setter.

Take a list with two entries of type MODULE and code CUSTOM: one in language 1 with the short description "Custom", and one in language 2 with a null short description and the long description "Eigenes Modul". Today a caller who finds the second entry by hand and reads shortDesc gets null. With the new members, a search for language 2 returns that second entry, and its displayText is "Eigenes Modul".

Searching the same list for language 3 finds no direct match, so the remembered entry in language 1 comes back and its displayText is "Custom". Searching for language 2 with the code "custom" in lower case returns null, because the comparison is exact. If the second entry had only white space in both descriptions, the search would still return it and displayText would give "CUSTOM". I prefer that to jumping languages over a missing text, as choosing the entry and choosing the text stay two separate, predictable steps.

The existing getters and setters stay as they are, so callers that assign and read the five properties get what they get now. One thing to check is any grid that builds its columns from all public properties of Code, since it would probably pick up displayText as an extra column. The class header and the comment on m_shortDesc should mention the new behaviour, because that is where a reader looks to learn what a missing short description means.

Tests should pin the order independence first: the wanted language placed both before and after the default entry must give the same result. Then come the fallback, the null result when only a third language matches, duplicates resolving to the first, null slots, and a null array throwing. For displayText the cases are short present, short blank with long present, both blank, and a new Code returning null. A last test should read displayText and confirm that the entry's state is unchanged, and that a new Code has langId equal to DefaultLangId.

@@ -4,6 +4,8 @@
  * incoming value and its backing field's name to ConstraintAttribute.CheckFieldValue, then stores
  * the value and calls Modify. Cloning builds a fresh instance and copies the state marker and
  * every field through SmartClone. Equals and GetHashCode both cover all five fields.
+ * FindInLanguage picks the entry for a code type and code out of a list, preferring a wanted
+ * language and falling back to DefaultLangId. displayText gives the best text an entry has.
  */
 using System;
 
@@ -17,10 +19,17 @@
     	,	ICloneable
     {
         /// <summary>
-        /// The DefaultValue attribute names 1 as this field's starting value. Unlike the string
-        /// fields it can never be null, so Equals compares it with != instead of object.Equals.
-        /// </summary>
-        [DefaultValue((System.Int16)1)]
+        /// The language that a new Code starts in, and the one FindInLanguage falls back to when a
+        /// code has no entry in the wanted language.
+        /// </summary>
+        public const System.Int16 DefaultLangId = 1;
+
+        /// <summary>
+        /// The DefaultValue attribute names DefaultLangId as this field's starting value. Unlike the
+        /// string fields it can never be null, so Equals compares it with != instead of
+        /// object.Equals.
+        /// </summary>
+        [DefaultValue(DefaultLangId)]
         [RequiredConstraint()]
         private System.Int16 m_langId;
 
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Optional, with no RequiredConstraint, so it may stay null. Equals and GetHashCode both
-        /// accept null here.
+        /// accept null here, and displayText falls back to the long description when this one is
+        /// null or blank.
         /// </summary>
         [StringMaxLengthConstraint( 32 )]
         private System.String m_shortDesc;
@@ -80,6 +90,21 @@
             
             copy.m_description = (System.String)BusinessObject.SmartClone(this.m_description);
             
+        }
+
+        /// <summary>
+        /// True when this entry stands for the given code type and code, whatever its language and
+        /// descriptions are. The comparison is exact, including case. An entry whose code type or
+        /// code is still null stands for nothing, so it never matches, not even null arguments.
+        /// </summary>
+        public bool IsSameCode(System.String codeType, System.String code)
+        {
+            if (m_codeType == null || m_code == null)
+            {
+                return false;
+            }
+
+            return m_codeType == codeType && m_code == code;
         }
 
         /// <summary>
@@ -136,6 +161,45 @@
 
 
 
+        /// <summary>
+        /// Picks the entry for a code type and code out of a list holding several languages. An
+        /// entry in langId wins wherever it stands in the list. Without one, the first entry in
+        /// DefaultLangId is returned, or null when there is none of those either. Entries in any
+        /// other language are never returned.
+        /// </summary>
+        public static Code FindInLanguage(Code[] codes, System.Int16 langId, System.String codeType, System.String code)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+
+            Code fallback = null;
+
+            foreach (Code item in codes)
+            {
+                // An array that is only partly filled still has null slots.
+                if (item == null || !item.IsSameCode(codeType, code))
+                {
+                    continue;
+                }
+
+                if (item.m_langId == langId)
+                {
+                    return item;
+                }
+
+                // Only the first default entry is kept, and the loop goes on, since the wanted
+                // language may still follow.
+                if (fallback == null && item.m_langId == DefaultLangId)
+                {
+                    fallback = item;
+                }
+            }
+
+            return fallback;
+        }
+
         public System.Int16 langId
         {
             get { return this.m_langId; }
@@ -195,6 +259,34 @@
                 this.Modify();
             }
         }
+
+        /// <summary>
+        /// The text to show for this entry: the short description, else the long one, else the code
+        /// itself. A description that is empty or only white space counts as missing. The result is
+        /// null only when the code is null as well.
+        /// </summary>
+        public System.String displayText
+        {
+            get
+            {
+                if (!IsBlank(this.m_shortDesc))
+                {
+                    return this.m_shortDesc;
+                }
+
+                if (!IsBlank(this.m_description))
+                {
+                    return this.m_description;
+                }
+
+                return this.m_code;
+            }
+        }
+
+        private static bool IsBlank(System.String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
         
     }
 }
